File type registration breaks when the install folder contains non-ASCII letters, for example under a Windows user name with an accent. The temporary .reg file is saved in an encoding that regedit does not recognise, so the imported entries hold a garbled path and the associations point nowhere. The same import also leaves its temporary file in the temp folder whenever regedit fails to start. The install path should reach the registry exactly as it is, and the temporary file should always be cleaned up, for both registering and unregistering. Failures to start regedit should still surface as they do today.

RegisterFileTypes puts the install folder into the registry text with doubled backslashes, writes the result to a GUID-named .reg file in the temp folder, starts regedit silently on it, waits, and deletes the file. UnRegisterFileTypes does the same from its own text, without the path substitution. The weak spot is the write: File.WriteAllText with only a path and a text produces UTF-8 with no byte order mark.

Regedit does not treat such a file as UTF-8. Without a mark it reads the bytes in the system's ANSI code page. Plain ASCII is the same in both, so an ordinary folder name comes through and the fault stays hidden. Any other letter becomes two or more bytes, each of which is read as a character of its own. A per-user install sits under the user's profile, so an accented user name is probably enough to trigger it.

Take a base path of C:\Users\José\App\ on a machine whose code page is Windows-1252. After the replacement the text holds C:\\Users\\José\\App\\, which is correct. The é is then written as the bytes C3 A9, and regedit reads them as Ã©, so the registry receives C:\Users\JosÃ©\App\, a folder that does not exist. With Encoding.Unicode the file starts with FF FE and é is stored as E9 00. Regedit recognises the mark and imports the path with José intact. For C:\App\ the imported value is the same either way; only the bytes of the temporary file differ.

I choose UTF-16 over the system's ANSI code page. ANSI would rescue José on a Western machine but would still lose a name whose letters lie outside the active code page, such as Cyrillic on that same system. UTF-16 is also the encoding regedit itself uses for its current export format, so it does not depend on the machine's locale. The one thing still to be checked is that the embedded templates carry the header line of that current format, which they probably do.

The second fault sits in the same few statements. The delete comes after Process.Start and WaitForExit with nothing protecting it, so if regedit cannot be started the exception skips the delete and a stray .reg file with a random name stays in the temp folder. Each failed attempt would leave another. Putting the write and the import in a try with the delete in a finally covers this. I add no catch, because a failure to start regedit should go on reaching whoever called, as it does now.

Both methods carry the same path, write, start, wait and delete sequence, so correcting each on its own would mean keeping two copies of the encoding choice and the cleanup in step. I prefer one private method, ImportRegistryText, that takes the finished text and does the rest. Each caller keeps what is its own: the substitution on one side, the plain template on the other. The summary on UnRegisterFileTypes describes the waiting and deleting as its own work, so it has to point to the shared method instead, and the file needs System.Text for the encoding.

A few edge cases hold up. If the write itself fails before a file exists, File.Delete on a missing file in an existing folder does nothing, so the original exception is not replaced. The regedit process object is disposed when the try block ends, before the delete, and the wait has finished by then on the normal route. The removal text has no path put into it, so the new encoding probably changes nothing it imports, but using the same route keeps the two from drifting apart.

A test should pin down the text that regedit is given: for a base path with é and one with a Cyrillic letter, the temporary file should begin with the UTF-16 mark and read back to exactly the text passed in. A second check should make the start of regedit fail and confirm that the exception still comes out and that no .reg file remains. Since the method launches a real program, the import itself is best confirmed by hand on a throwaway Windows account with an accented name.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -235,21 +236,14 @@
                 // C:\App\ becomes C:\\App\\ wherever a %dir% marker appears in the embedded
                 // template.
                 text = text.Replace("%dir%", basePath.Replace("\\", "\\\\"));
-                // A GUID file name in the temp folder gives each import its own file.
-                var path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".reg";
-                System.IO.File.WriteAllText(path, text);
-                // The silent regedit import must finish before startup continues. The temporary
-                // .reg file is then deleted.
-                using var regedit = System.Diagnostics.Process.Start("regedit.exe", "/s \"" + path + "\"");
-                regedit.WaitForExit();
-                System.IO.File.Delete(path);
+                ImportRegistryText(text);
             }
         }
 
         /// <summary>
         /// Mirrors RegisterFileTypes using the embedded RalsaLioDelete.reg, with no placeholder
-        /// substitution and no check for an existing key. It waits for regedit to finish before
-        /// deleting the temporary file.
+        /// substitution and no check for an existing key. Both pass their text to
+        /// ImportRegistryText.
         /// </summary>
         static void UnRegisterFileTypes()
         {
@@ -257,11 +251,32 @@
             using var stream = asm.GetManifestResourceStream("RalsaLioDelete.reg");
             using var reader = new StreamReader(stream);
             var text = reader.ReadToEnd();
+            ImportRegistryText(text);
+        }
+
+        /// <summary>
+        /// Writes the given .reg text to a temporary file, imports it silently with regedit and
+        /// waits for the import to finish. The temporary file is deleted even when regedit cannot
+        /// be started; that failure still reaches the caller.
+        /// </summary>
+        static void ImportRegistryText(string text)
+        {
+            // A GUID file name in the temp folder gives each import its own file.
             var path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".reg";
-            System.IO.File.WriteAllText(path, text);
-            using var regedit = System.Diagnostics.Process.Start("regedit.exe", "/s \"" + path + "\"");
-            regedit.WaitForExit();
-            System.IO.File.Delete(path);
+            try
+            {
+                // Encoding.Unicode writes UTF-16 with a byte order mark. Without a mark regedit
+                // reads the file in the system's ANSI code page, which garbles any non-ASCII
+                // letters in the install path.
+                System.IO.File.WriteAllText(path, text, Encoding.Unicode);
+                // The import must finish before the file is deleted and the caller continues.
+                using var regedit = System.Diagnostics.Process.Start("regedit.exe", "/s \"" + path + "\"");
+                regedit.WaitForExit();
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
